Every run of Load on the delivery category screen empties the list and fills it again one entry at a time, even when nothing has changed. Anyone who sees the screen refresh loses their place and waits through the whole animation again. A repeated Load should leave unchanged categories alone, drop those the service no longer offers, show altered details, follow the service's order, and animate only categories that are new. DetailedCategories should remain the same collection between loads. Picking the same category again after coming back must still navigate, so SelectedCategory should be empty once navigation has finished.

LoadExecute begins by assigning a brand new ObservableCollection to DetailedCategories, then takes a snapshot of the service's items and adds them one by one with a Task.Delay(90) after each. That is a pleasant entrance the first time. On any later run it throws away a correct list and replays the entrance, because the method never compares what is already shown with what the service now holds. The cause is the unconditional assignment, not the delay itself.

The screen is pushed from both the date selector and the extra delivery date view models. How often Load runs on one instance depends on the view, which probably triggers it when the page appears; that still has to be checked there. Whatever the trigger, a public command called Load ought to be safe to run again without blanking the screen, so I want the method itself to cope.

The smallest remedy would be to return early when DetailedCategories already has entries. I reject that because the list would then never pick up a category that was added, withdrawn or reworded. Filling a fresh collection without the delay is the other easy route, but it still replaces every entry object and makes the view rebuild itself, and it loses the staggered entrance on first use. Updating the existing collection in place is more code, yet it is the only one of the three that keeps the screen steady and the data current.

So the collection is created only when the property is still null. After the snapshot, entries whose Id does not occur in it are removed at once, before any waiting, so withdrawn categories do not linger during the animation. Then each snapshot entry is placed at its own position: inserted if absent, moved if it sits further down, and replaced if its Description, ImageUrl or Notes differ. Only an insertion is followed by the 90 ms pause.

For altered details I replace the entry instead of assigning to the properties of the one on display. I do not want to depend on MenuCategoryViewModel raising change notifications for those properties, which I would have to check first. Replacing an item in an ObservableCollection always raises a collection change, so the view learns of it either way. Entries with equal details keep their object, and that is what leaves them undisturbed.

Keeping objects has a consequence for selection. Today a new Load produces new objects, so tapping a category with the same id as before counts as a change of SelectedCategory. Once the objects survive, a second tap on the same one assigns the value the property already holds, the observer sees nothing, and GoToMenu never runs. I therefore set SelectedCategory to null when GoToMenu delivers its result, meaning after the push has completed. The existing null filter keeps that reset from navigating, and its comment has to mention this second source of null. The category id is stored before the command runs, so the next screen does not need the selection to stay set.

Take a list showing ids 1, 2 and 3 while the service now offers 1, 3 and 4. Under the present lines the list goes blank, then 1, 3 and 4 appear 90 ms apart, with about 270 ms of delays in all. Under the new lines 2 disappears immediately, 1 and 3 stay as the same objects, and 4 is inserted at index 2 with a single 90 ms pause. With five unchanged categories, the present code spends about 450 ms refilling, while the new code makes no collection change and does not wait at all.

The first run must look as it does now. The property is null, the new collection is empty, nothing is removed, and every category is inserted at the end with a pause after it, so five still take about 450 ms. If the service returns nothing on a later run, every entry is removed and the loop does not execute. The insertion index is valid because all earlier positions have been filled by the time a given position is reached. A ReactiveCommand reports itself unavailable while it runs, so a bound trigger does not start a second Load in the middle of the first.

Identity rests on Id, the value that comes from menuCategoryId and is recorded as the user's choice. It is probably unique in the service. Should two entries share one, the search starts at the current position, so both are still shown instead of the second taking over the first. The remaining gap is a shared id going from two entries to one, which would leave an extra entry at the end; I accept that, since such a pair could not be told apart as a choice anyway.

Tests should pin down that a second Load with the same items keeps both the collection and the entry objects, that the change from 1, 2, 3 to 1, 3, 4 ends in exactly that order, that a reversed service order is followed, and that a changed Description shows up at the same index. On the selection side, a test should pick a category, let GoToMenu finish, check that SelectedCategory is null, pick the same object again, and expect a second navigation and no more than that.

@@ -1,8 +1,9 @@
 /*
  * Shows delivery categories from the site service; once the user picks one, it records that
  * category as the initial delivery category and navigates to the preferred-date menu screen. Load
- * rebuilds DetailedCategories from the service's current items. An observer on SelectedCategory
- * handles the rest through the GoToMenu command.
+ * brings DetailedCategories in line with the service's current items, leaving unchanged entries
+ * alone. An observer on SelectedCategory handles the rest through the GoToMenu command, and the
+ * selection is cleared once navigation is done.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
             Load = ReactiveCommand.CreateFromTask(LoadExecute);
             GoToMenu = ReactiveCommand.CreateFromTask(async () => await Navigator.Push<TabOurMenuPreferredDateSelectorViewModel>(false));
 
-            // Null is filtered out, so the initial null emitted at construction does not navigate.
+            // Null is filtered out, so neither the initial null emitted at construction nor the
+            // reset after navigation triggers GoToMenu.
             // The category id is stored before GoToMenu runs, so the next screen can already read
             // it.
             this
@@ -54,19 +56,52 @@
                 .Select(x => Unit.Default)
                 .InvokeCommand(GoToMenu);
 
+            // Load keeps the objects of unchanged categories, so a selection left in place would
+            // make a second pick of the same category go unnoticed.
+            GoToMenu.Subscribe(_ => SelectedCategory = null);
+
 
             this.CommandExceptionHandler(Load);
 
         }
 
 
+        // Puts one category at its position in DetailedCategories and returns true if it was not
+        // shown before. An entry with unchanged details keeps its object.
+        private bool PlaceCategory(MenuCategoryViewModel latest, int position)
+        {
+            var current = DetailedCategories.Skip(position).FirstOrDefault(x => x.Id == latest.Id);
+            if (current == null)
+            {
+                DetailedCategories.Insert(position, latest);
+                return true;
+            }
+
+            var index = DetailedCategories.IndexOf(current);
+            if (index != position)
+            {
+                DetailedCategories.Move(index, position);
+            }
+
+            if (current.Description != latest.Description || current.ImageUrl != latest.ImageUrl || current.Notes != latest.Notes)
+            {
+                DetailedCategories[position] = latest;
+            }
+
+            return false;
+        }
+
         private async Task LoadExecute()
         {
 
 
-            // A fresh collection is assigned rather than cleared, so each Load starts empty.
+            // The collection is created once and updated in place, so a repeated Load does not
+            // blank the list.
             // ToList takes a snapshot of the service items before the staggered adds begin.
-            DetailedCategories = new System.Collections.ObjectModel.ObservableCollection<MenuCategoryViewModel>();
+            if (DetailedCategories == null)
+            {
+                DetailedCategories = new System.Collections.ObjectModel.ObservableCollection<MenuCategoryViewModel>();
+            }
             var result = _siteService.DetailedCategories.Items.Select(api => new MenuCategoryViewModel
             {
                 Id = api.menuCategoryId,
@@ -76,12 +111,19 @@
             }).ToList();
 
 
-            foreach (var cat in result)
+            foreach (var gone in DetailedCategories.Where(x => result.All(y => y.Id != x.Id)).ToList())
             {
-                DetailedCategories.Add(cat);
-                // Items appear one at a time, 90 ms apart; five categories take about 450 ms to
-                // fill.
-                await Task.Delay(90);
+                DetailedCategories.Remove(gone);
+            }
+
+            for (var position = 0; position < result.Count; position++)
+            {
+                if (PlaceCategory(result[position], position))
+                {
+                    // New items appear one at a time, 90 ms apart; five new categories take about
+                    // 450 ms to fill.
+                    await Task.Delay(90);
+                }
             }
 
         }
